The store dialogs screen always shows every store dialog of the account, ordered by file cabinet and then by name. With many cabinets, the only way to reach a dialog is to scroll to it.

Let users search this list from the toolbar by typing parts of the dialog name or the file cabinet name, in any letter case. Several words should narrow the result together, and clearing the text should bring the full list back. The search has to survive background synchronization, which must keep refreshing even when nothing matches, and the system recreating the screen.

Load takes the dialogs of the matched stored account, keeps those whose Type is 2, sorts them by file cabinet name and then by display name, and passes all of them to the adapter. Nothing between the sort and adapter.Update lets the user influence what appears. For an account with a few dialogs that is fine. For one with many cabinets, the cabinet-first order means that someone who knows only the dialog name has to look through every cabinet in turn.

The first thing I settle is what a search matches. The list is organised by two names, the cabinet's and the dialog's, and a user may remember either, so both have to count. I split the typed text at whitespace and require every word to occur in at least one of the two names, ignoring case. A word for the cabinet and a word for the dialog can then be combined, which matters when the same dialog name exists in several cabinets.

Take three dialogs: Invoices in Archive, Invoices in Finance and Contracts in Legal. Today Load always produces exactly that sequence, three rows. With the text "fin inv", the word "fin" occurs in Finance and "inv" occurs in Invoices, so only Invoices in Finance remains. Invoices in Archive fails on "fin", and Contracts in Legal fails on both words. With "inv" alone, both Invoices rows stay, Archive before Finance, because filtering walks the loaded dialogs in their sorted order.

Filtering needs the full set to stay available, since deleting a character has to bring rows back. At present items is the only list, and it is the one handed to the adapter. I therefore keep the complete sorted result in a second list, allItems, and let items hold only the rows to show. Load fills allItems and then calls ShowMatchingItems, which refills items and updates the adapter. The adapter still receives the same list object as before, so the sharing that the comment in Init describes continues to hold.

The obvious alternative is to put the filter into the Load query and call Load on every keystroke. That avoids a second list, but it goes back to Realm and rebuilds every DialogListItem for each letter. It also does nothing when no stored account matches, because Load returns early in that case and leaves the old rows under a new search text. Narrowing what is already loaded has neither problem. Filtering inside the adapter is another option, but the adapter has no part in choosing rows today and I would rather leave its contract alone.

Synchronization is the part that would break quietly. SynchronizeUI reloads only when adapter.ItemCount is above zero, which currently works as a test for whether anything has been loaded. Once a search can empty the list, that reading is wrong. If the user types "zzz" and no name contains it, the adapter has no rows, the condition is false, and a newly synchronized dialog called "zzz" would not appear until something else triggers Load. Testing allItems.Count instead asks the question that was really meant.

With that condition, the same "zzz" case has three entries in allItems, so SynchronizeUI sets locked, runs Load and unlocks as it does now. Load ends in ShowMatchingItems, so the refreshed dialogs pass through the current text and the user's search is not thrown away. When nothing has been loaded yet, allItems is empty and synchronization still skips the reload, which matches the present behaviour for an empty list.

For the input I use the platform SearchView as the action view of a menu item created in OnCreateOptionsMenu. It begins as an icon, opens on tap and has its own clear button, so the layout needs no new element. The title comes from the platform's own search string, so no new localized text is required either. SetupToolbar probably installs the toolbar as the action bar, since the screen already handles its Home button as an options item. That, and how the icon looks against the toolbar colours, still has to be checked on a device.

Recreation needs explicit care. Opening a dialog leaves this activity in the background, where the system may destroy it, and a search lost on return would be annoying. OnSaveInstanceState stores the text and OnCreate reads it back before Init, so it is in place by the time any load happens. Intent extras are not suitable for this: they describe the account, and the accounts screen that starts this activity has no reason to know about a search.

When the menu is built with a text already present, the field has to show it, otherwise the list would look inexplicably short. So OnCreateOptionsMenu opens the SearchView, sets the query without submitting it, and clears the focus so that the keyboard does not appear uninvited. The change handler is attached only after that, which means restoring the text does not count as typing and does not cause an extra refill.

Blank input deserves a thought. Splitting with RemoveEmptyEntries turns an empty string or a few spaces into zero words, and All over zero words is true, so every dialog is shown. A trailing space while typing is harmless for the same reason. A missing DisplayName or cabinet name simply does not match, whereas the sort tolerates a null name today. A dialog with no FileCabinet at all already fails in the OrderBy, so I add no handling for it.

After each text change I scroll to the top. Someone who has scrolled far down and then types expects the first match, not whatever ends up near the old offset. I do this only in the text handler and not in ShowMatchingItems, because a background reload should not move the list under the reader. I also add no usage-log call for typing: the event table has entries for this activity's resume, home button and item click but probably none for a search, and one event per keystroke would be noise.

One risk remains with the second list. The loaded DialogListItem objects probably wrap live Realm objects, so a dialog deleted by synchronization could be invalid in the interval before SynchronizeUI runs, and typing at that moment would read its names. The adapter most likely has the same exposure when it binds rows, so this is not a new class of problem, but it is worth confirming that the reload follows promptly after a deletion.

A test should pin the matching first: the three-dialog example with "fin inv", "INV", a blank text and a text that matches nothing, checking order as well as membership. The next is synchronization with an empty result, where a newly stored matching dialog has to appear. Then comes recreation with a saved text, where both the field and the rows must reflect it. Finally, a tap on the first row of a narrowed list should open the dialog shown there; since the adapter holds the narrowed list, I expect that to work, but it is the mistake users would notice most.

@@ -1,9 +1,10 @@
 /*
  * Screen listing the store dialogs of one stored account. The account is rebuilt from intent
  * extras and matched against the accounts stored in Realm, and that account's dialogs are
- * filtered, sorted and handed to StoreDialogsAdapter. A tap opens DialogFieldsActivity for the
- * chosen dialog, and an OK result from it closes this screen as well. Background synchronization
- * reloads the list while taps are locked out.
+ * filtered, sorted and handed to StoreDialogsAdapter. A search field in the toolbar narrows the
+ * rows by dialog name and file cabinet name. A tap opens DialogFieldsActivity for the chosen
+ * dialog, and an OK result from it closes this screen as well. Background synchronization reloads
+ * the list while taps are locked out and keeps the current search.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Android.Preferences;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using Mobile4.Connect;
 using Mobile4.Droid.Accounts;
 using Mobile4.Droid.DialogFields;
@@ -32,7 +34,19 @@
         private RecyclerView recyclerView;
         private StoreDialogsAdapter adapter;
         private LinearLayoutManager layoutManager;
+        /// <summary>
+        /// The rows currently shown, which are the entries of allItems that match searchText.
+        /// </summary>
         private List<DialogListItem> items;
+        /// <summary>
+        /// Every dialog found by the last successful Load, in display order.
+        /// </summary>
+        private readonly List<DialogListItem> allItems = new List<DialogListItem>();
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Key under which the search text is kept in the saved instance state.
+        /// </summary>
+        private static readonly string search_text_key = "Search_Text";
         private Account account;
         /// <summary>
         /// Request code that ties the DialogFieldsActivity result to this screen in
@@ -44,7 +58,19 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Activity_StoreDialogs);
+
+            if (savedInstanceState != null)
+            {
+                searchText = savedInstanceState.GetString(search_text_key) ?? string.Empty;
+            }
+
             Init();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(search_text_key, searchText);
         }
 
         protected override void Init()
@@ -66,8 +92,8 @@
             adapter.ItemClick += Adapter_ItemClick;
             recyclerView.SetAdapter(adapter);
 
-            // Load hands this same list object to the adapter, so the adapter and this activity
-            // share it.
+            // ShowMatchingItems hands this same list object to the adapter, so the adapter and this
+            // activity share it. allItems stays private to the activity.
             items = new List<DialogListItem>();
         }
 
@@ -87,7 +113,7 @@
         /// Rebuilds the list from the stored account that IsEqualToAccount matches; with no match,
         /// the list keeps its previous content. Only dialogs with Type 2 are kept, sorted by file
         /// cabinet name and then by display name, so dialog A in cabinet Z and dialog B in cabinet
-        /// Y come out as B, A.
+        /// Y come out as B, A. The current search text then decides which of them are shown.
         /// </summary>
         private void Load()
         {
@@ -97,13 +123,79 @@
             if (accountStored == null)
                 return;
 
-            items.Clear();
+            allItems.Clear();
 
             var dialogs = accountStored.Organization.Dialogs.Where(dg => dg.Type == 2).Select(dg => new DialogListItem(accountStored, dg, false)).ToList();
             var orderedDialoges = dialogs.OrderBy(d => d.Dialog.FileCabinet.Name).ThenBy(d => d.Dialog.DisplayName);
-            items.AddRange(orderedDialoges);
+            allItems.AddRange(orderedDialoges);
+
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Refills the shown rows with the loaded dialogs that contain every word of the search
+        /// text, in the order Load gave them. A blank text shows all loaded dialogs.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            items.Clear();
+            items.AddRange(allItems.Where(i => words.All(w => MatchesWord(i, w))));
 
             adapter.Update(items);
+        }
+
+        /// <summary>
+        /// A word matches when it occurs in the dialog name or in the file cabinet name, so "fin
+        /// inv" finds the dialog Invoices in the cabinet Finance.
+        /// </summary>
+        private static bool MatchesWord(DialogListItem item, string word)
+        {
+            return ContainsWord(item.Dialog.DisplayName, word) || ContainsWord(item.Dialog.FileCabinet.Name, word);
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the search field to the toolbar. It starts as an icon, or opened with the current
+        /// search text if there is one.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var searchView = new SearchView(this);
+            if (searchText.Length > 0)
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(searchText, false);
+                // Opening the field takes the focus, which would bring up the keyboard.
+                searchView.ClearFocus();
+            }
+
+            // Attached last, so that restoring the text above does not count as typing.
+            searchView.QueryTextChange += SearchView_QueryTextChange;
+
+            var searchItem = menu.Add(Android.Resource.String.SearchGo);
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+
+            return true;
+        }
+
+        private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            searchText = e.NewText ?? string.Empty;
+            ShowMatchingItems();
+
+            // Show the first match, wherever the list was scrolled to before.
+            layoutManager.ScrollToPosition(0);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -169,12 +261,13 @@
         #region BackgroundSynchronizer
 
         /// <summary>
-        /// Reloads only when rows are already shown. locked is set around Load so that a tap cannot
-        /// act on the list while it is cleared and refilled.
+        /// Reloads only when dialogs are already loaded, even if the search currently hides all of
+        /// them. locked is set around Load so that a tap cannot act on the list while it is cleared
+        /// and refilled.
         /// </summary>
         public override void SynchronizeUI()
         {
-            if (adapter != null && adapter.ItemCount > 0)
+            if (adapter != null && allItems.Count > 0)
             {
                 locked = true;
                 Load();
